Whoever zips an electronic-accounting document through the instance method cannot tell whether the bytes received are an archive or the original XML, which comes back silently when no archive appears. Let callers find out after each call, with the returned bytes unchanged, so that plain XML is not stored or sent as a zip.

The instance zip method hands the stream's bytes to the static overload and returns whatever comes back. That overload's own summary says the original bytes return unchanged if the save yields an id of zero or less, or if no archive appears. The instance method leaves toSave at its default, so the id is fixed at 1 and only the missing archive matters here. In that case the caller gets a non-null array that looks like success.

I want the object to carry the answer as a read-only flag, because the return value has to stay as it is: giving null or throwing when no archive appears would change what present callers get. Having each caller inspect the leading bytes for a zip signature would spread format knowledge around. The static overload's centinela is both input and result, so comparing references is enough: the same array back means no archive, another array means one was read. I hold the input in a local, so the comparison uses exactly the array that was passed, whatever the ContentBytes getter does.

Take a stream named "cat.xml" with 1200 bytes of XML. If the archive appears, the caller gets a different array, today and afterwards, and the flag becomes true. If it does not, the caller gets the same 1200 bytes in both versions, but the flag now stays false. A stream with no name or no content still returns null, also with false.

The flag has to be cleared at the start of every call, otherwise a second call that finds nothing to package, or that throws, would keep an earlier true. The comparison also makes returning the same array a promise of the static overload, so its summary should say so, or someone could later return a copy and break the flag. Tests should pin the archive case, the fallback case, and a successful call followed by one with the content removed. StreamManagement only builds these objects through the one-argument constructor, which is untouched.

@@ -141,7 +141,15 @@
             }
         }
     
+        /// <summary>
+        /// True only when the last call to the instance zip method returned an archive. It is
+        /// false before any call, when there was nothing to package, and when the original XML
+        /// bytes came back because no archive was produced.
+        /// </summary>
+        public bool ZipGenerado { get; private set; }
+
         public byte[] ZipFileContabilidadElectronica() {
+            this.ZipGenerado = false;
             byte[] returnValue = null;
 
             if (this._stream != null && !string.IsNullOrEmpty(this._stream.Nombre) && this._stream.ContentBytes != null) {
@@ -161,7 +169,12 @@
                     // Stripping ".xml" lets the static overload add ".xml" and ".zip" itself. The
                     // empty connection string works here because toSave stays false and nothing is
                     // stored.
-                    returnValue = ZipFileContabilidadElectronica(this._stream.Nombre.Replace(".xml", ""), string.Empty, string.Empty, this._stream.ContentBytes, tipo);
+                    byte[] contenido = this._stream.ContentBytes;
+                    returnValue = ZipFileContabilidadElectronica(this._stream.Nombre.Replace(".xml", ""), string.Empty, string.Empty, contenido, tipo);
+
+                    // Without an archive the static overload returns the very array it received,
+                    // so a different array means the result is a zip.
+                    this.ZipGenerado = !object.ReferenceEquals(returnValue, contenido);
             }
 
             return returnValue;
@@ -171,6 +184,8 @@
         /// centinela is both the XML input and the result. The original bytes come back unchanged
         /// if the save returns an id of zero or less, or if no archive appears at path + archZip.
         /// When toSave is false, the id is fixed at 1, so zipping is always attempted.
+        /// Those original bytes must be the same array instance, not a copy, because ZipGenerado
+        /// is worked out by comparing references.
         /// </summary>
         internal static byte[] ZipFileContabilidadElectronica(string nombreArchivoSinExtencion, string connectionString, string descripcionFile, byte[] centinela, TypeStream tipoStream, bool toSave = false) {
             var streamManagement = new StreamManagement();
